When a tree-view template definition, or the data object nested in it, contains a key the reader does not recognise, the value is swallowed and nothing records that it happened. A misspelled key therefore loads cleanly and the property it was meant for quietly keeps its earlier value. Code that analyses these definitions should be able to ask a loaded template, and separately its data object, which key names were not recognised, spelled and ordered as in the JSON. Reading must stay as tolerant as it is today, and the serialized form must not change.

Both template readers end their key switch with a default branch that calls reader.ReadString() and breaks. That is deliberate tolerance: the value is consumed so the loop can move on to the next key. The cost is that the key's name is dropped at that point. Once ReadJson returns, an object read from clean JSON and an object read from JSON with a typo look the same to whoever holds them.

This matters because definitions are matched by name only. Take a data object written as {"sorceType":"View","text":"Name"}. Under the present lines "sorceType" matches no case, lands in the default branch, "View" is read and thrown away, and SourceType keeps whatever it held before the read. TreeAnalyzer later compares the SourceType of a template's data with "ObjectProperty" to decide how to treat it, so the typo can steer the analysis without leaving any trace of why.

With the new lines the same input still loads, SourceType still keeps its earlier value and Text still becomes "Name", but the object's UnknownKeys holds one entry, "sorceType". For a template read from {"txet":"A","Colour":"red"} the list holds "txet" and then "Colour", where today both names vanish. A definition that uses only known keys gives an empty list, which is the signal a caller wants for "nothing was ignored".

I considered throwing on an unknown key and rejected it. Definitions that load today would stop loading, and an extra key from a newer designer is not necessarily a mistake. I also considered turning each unknown key into a validation message through the base class. That would put new entries in front of existing consumers, and TreeAnalyzer already clears ValidationMessages on template data, so the information could be wiped before anyone looked at it. A separate list leaves the decision to the caller and changes nothing for code that does not ask.

The property appears in both classes rather than in a shared parent. Moving it up into ValidationBase would give it to every type that derives from it, including any that never fill it, and a reader that never records anything would report an empty list that means nothing. Slipping an intermediate class between the two templates and ValidationBase would touch a data contract hierarchy for the sake of a few lines. Two small copies of the property are the cheaper price.

Serialization has to stay as it is. The neighbouring properties take part in the contract because each carries a DataMember attribute, and a DataContract type includes only members marked that way. UnknownKeys carries no such attribute, so it is left out of the output. It would make a poor member in any case, since it describes one act of reading and not the definition itself. If some code serializes these types with a tool that disregards data contracts, that would need checking, but the attributes suggest it is not the intended route.

The list is created the first time the property is read, not in a constructor or a field initializer. DataContractSerializer builds objects without running either, so a template that came back through it would otherwise hold a null list, and the first caller to loop over it would fail. With creation on first use, the getter never returns null, however the object came into being. It also means the default branch can simply add to the property without a check of its own.

Some details of the recorded names are worth settling. The name is stored with its original spelling, because someone hunting for a typo needs to find that text in the source. A key that occurs twice is listed twice, and reading into the same instance again adds to the list and does not reset it; the property comment says both. Unknown keys inside a nested data object belong to that object's own list, so a caller who wants the full picture has to look at the template and at its Data when that is a TreeDataSourceTemplateData.

There are two limits I accept. At validationMessages the reader is handed to the base class, so anything unfamiliar inside that value is not recorded here. And the branch still consumes the value with a single ReadString call, exactly as before. How that call treats an unknown key whose value is an object or an array depends on the reader and still has to be checked; I leave that behaviour alone.

A test should pin the misspelled key on the data object, with the name kept in its original case and the correctly spelled Text still set. Others should cover two unknown keys on a template coming back in order, a known key in unusual case such as TEXT not being listed, and an unknown key in nested data appearing on the data object and not on the template. One more should serialize an object with a filled list and confirm that the list is absent from the output. The opening comment of the file says unknown keys are ignored, which is no longer the whole truth, so it needs to mention where the names go.

@@ -2,7 +2,8 @@
  * Reads tree-view source definitions from JSON with a hand-written reader. TreeSourceCollection
  * walks a top-level array into TreeSource items, while TreeDataSourceTemplate and
  * TreeDataSourceTemplateData each walk one object key by key. Keys match without regard to case,
- * unknown keys are consumed and ignored, and validationMessages is handed to the base class. A
+ * unknown keys have their value consumed and dropped while their name is kept in UnknownKeys, and
+ * validationMessages is handed to the base class. A
  * template's data key may hold either a nested TreeDataSourceTemplateData object or a plain
  * string. The DataContract attributes name the keys used when these classes are serialized; the
  * readers do not consult them.
@@ -136,8 +137,9 @@
                             base.ReadJson(reader);
                             break;
                         default:
-                            // Unknown keys have their value consumed so the loop moves on to the
-                            // next key.
+                            // Unknown keys are noted by name and have their value consumed so the
+                            // loop moves on to the next key.
+                            this.UnknownKeys.Add(name);
                             reader.ReadString();
                             break;
                     }
@@ -164,6 +166,26 @@
             /// </summary>
             [System.Runtime.Serialization.DataMember(Name = "data")]
             public object Data { get; set; }
+
+            private List<string> unknownKeys;
+
+            /// <summary>
+            /// Names of the template keys that ReadJson did not recognise, spelled and ordered as
+            /// in the JSON. A repeated key is listed each time, and reading again adds to the list.
+            /// Unknown keys inside a nested data object are listed on that object, not here. This
+            /// is not a data member, so it is left out when the template is serialized.
+            /// </summary>
+            public IList<string> UnknownKeys
+            {
+                get
+                {
+                    // Created on first use because DataContractSerializer runs neither
+                    // constructors nor field initializers.
+                    if (unknownKeys == null)
+                        unknownKeys = new List<string>();
+                    return unknownKeys;
+                }
+            }
 
             #endregion
         }
@@ -225,6 +247,8 @@
                             base.ReadJson(reader);
                             break;
                         default:
+                            // Noted by name, as in TreeDataSourceTemplate; the value is dropped.
+                            this.UnknownKeys.Add(name);
                             reader.ReadString();
                             break;
                     }
@@ -260,6 +284,25 @@
 
             [System.Runtime.Serialization.DataMember(Name = "text")]
             public string Text { get; set; }
+
+            private List<string> unknownKeys;
+
+            /// <summary>
+            /// Names of the data keys that ReadJson did not recognise, spelled and ordered as in
+            /// the JSON. A repeated key is listed each time, and reading again adds to the list.
+            /// This is not a data member, so it is left out when the data is serialized.
+            /// </summary>
+            public IList<string> UnknownKeys
+            {
+                get
+                {
+                    // Created on first use because DataContractSerializer runs neither
+                    // constructors nor field initializers.
+                    if (unknownKeys == null)
+                        unknownKeys = new List<string>();
+                    return unknownKeys;
+                }
+            }
 
             #endregion
         }
